The damage and game-end branches of the player statistics consumer mix deciding what kind of event arrived with the rules for what happens next: who gets credit for damage, when damage is ignored, and which finished games are stored. The all-AI case even leaves the whole event method from inside its branch. Please separate these rules from the event dispatch, so that each can be read and changed on its own. Recorded statistics, saved records, their order and the handling of AI-only games must all stay exactly as they are today.

The three branches for DamageIdolEvent, DamageUnitEvent and GameEndEvent each do two jobs. They recognise the event type, and then they carry out a policy inline. For the two damage events the policy is that the owner of sourceCard is credited, and that an event without a source card counts for nobody. For the game end it is that a game is stored unless both profiles are AiRobot, and that both players' records are then created and saved in order. These are the parts somebody will want to change, and they sit buried between type tests and casts.

The game-end branch has the sharpest edge. When BothPlayersAi(game) is true, it uses a bare return, and that leaves the whole event method and not just this piece of work. Nothing follows the branch today, so no harm is done. But any step later placed after the chain would be silently skipped for AI-only games, while running for every other game. A rule about saving statistics should not decide whether unrelated work happens.

The damage branches have a milder form of the same trouble. Both apply the same null check on sourceCard and the same owner lookup, yet only the idol branch explains why. Someone reading the unit branch alone has to guess whether dropping such events is deliberate. I want that reason stated beside both rules.

So I give each policy its own method: CreditIdolDamage, CreditUnitDamage and SaveGameStats. The branches shrink to a cast and a call, in the cast style they already use. Each method takes the concrete event type, so its signature says what it works on. They carry no access modifier, like BothPlayersAi next to them. The return in SaveGameStats now ends only the saving, which is what it was meant to do.

I considered folding the two damage cases into one shared method, since the guard and the lookup look alike. They end in different calls, though: IdolDamageDone takes the damage, the card and the killed flag, while UnitDamageDone takes only the damage and the card. A common method would need a delegate or a type test inside, and would be harder to read than two short methods. A switch over the event type is another option, but it would touch the dispatch itself, and the dispatch is not the problem. Keeping the type tests as they stand also keeps their order, which matters if any event type derives from another; I would have to check that before restructuring the chain.

Take a DamageIdolEvent with damage 3, killed false and a source card. The present lines look up the statistics for evDamageIdol.game.Core and the card's owner, then call IdolDamageDone with 3, the card and false. The new method makes the same lookup and the same call with the same values. If sourceCard is null, the present lines never touch PlayerStatsRegistry, and neither do the new ones, because the check still comes before the lookup.

For a GameEndEvent where white is a person and black is an AiRobot, both versions create the records from stats1 and stats2, and only then save the first and the second. I keep that order on purpose: if creating the second record throws, nothing has been saved yet, just as now. If both profiles are AiRobot, neither version creates or saves anything. I add no catching of exceptions, so a failing Save still reaches the caller as it does today, and the second record is then not saved, also as today.

Nothing outside needs to follow. EventProducer registers the consumer with new PlayerStatsConsumer(), and that still compiles because no constructor or public member changes. Tests should pin down that sourceless damage of either kind leaves the registry alone, that sourced damage goes to the card's owner, and that the game end saves two records unless both sides are AiRobot. A mixed game is the case most worth having, because it guards against the condition being turned into one that skips any game with a robot in it.

@@ -38,32 +38,46 @@
         }
         else if (ev is DamageIdolEvent)
         {
-            var evDamageIdol = (DamageIdolEvent) ev;
-            // Damage is credited to the owner of the source card; events with no source card are
-            // dropped.
-            if (evDamageIdol.sourceCard != null)
-                PlayerStatsRegistry.Get(evDamageIdol.game.Core, evDamageIdol.sourceCard.Owner)
-                    .IdolDamageDone(evDamageIdol.damage, evDamageIdol.sourceCard, evDamageIdol.killed);
+            CreditIdolDamage((DamageIdolEvent) ev);
         }
         else if (ev is DamageUnitEvent)
         {
-            var evDamageUnit = (DamageUnitEvent) ev;
-            if (evDamageUnit.sourceCard != null)
-                PlayerStatsRegistry.Get(evDamageUnit.game.Core, evDamageUnit.sourceCard.Owner)
-                    .UnitDamageDone(evDamageUnit.damage, evDamageUnit.sourceCard);
+            CreditUnitDamage((DamageUnitEvent) ev);
         }
         else if (ev is GameEndEvent)
         {
-            var evEndGame = (GameEndEvent) ev;
-            var game = evEndGame.game;
-            // Only games where both sides are AiRobot are skipped; if one side is human, both
-            // players' stats are saved.
-            if (BothPlayersAi(game)) return;
-            var stat1 = GamePlayerStat.Create(game, evEndGame.stats1);
-            var stat2 = GamePlayerStat.Create(game, evEndGame.stats2);
-            stat1.Save();
-            stat2.Save();
+            SaveGameStats((GameEndEvent) ev);
         }
+    }
+
+    // Idol damage is credited to the owner of the source card; events with no source card are
+    // dropped.
+    void CreditIdolDamage(DamageIdolEvent evDamageIdol)
+    {
+        if (evDamageIdol.sourceCard != null)
+            PlayerStatsRegistry.Get(evDamageIdol.game.Core, evDamageIdol.sourceCard.Owner)
+                .IdolDamageDone(evDamageIdol.damage, evDamageIdol.sourceCard, evDamageIdol.killed);
+    }
+
+    // Unit damage follows the same rule as idol damage: the source card's owner gets the credit,
+    // and events with no source card are dropped.
+    void CreditUnitDamage(DamageUnitEvent evDamageUnit)
+    {
+        if (evDamageUnit.sourceCard != null)
+            PlayerStatsRegistry.Get(evDamageUnit.game.Core, evDamageUnit.sourceCard.Owner)
+                .UnitDamageDone(evDamageUnit.damage, evDamageUnit.sourceCard);
+    }
+
+    // Only games where both sides are AiRobot are skipped; if one side is human, both players'
+    // stats are saved.
+    void SaveGameStats(GameEndEvent evEndGame)
+    {
+        var game = evEndGame.game;
+        if (BothPlayersAi(game)) return;
+        var stat1 = GamePlayerStat.Create(game, evEndGame.stats1);
+        var stat2 = GamePlayerStat.Create(game, evEndGame.stats2);
+        stat1.Save();
+        stat2.Save();
     }
 
     bool BothPlayersAi(battle.Game g) => g.WhitePlayer().profile is AiRobot && g.BlackPlayer().profile is AiRobot;
